The daily reward path only looks for a new game day once, when the component first initializes. If the player keeps the game open, or leaves it in the background and comes back, past the point where the next day becomes available, the path stays on the already-claimed reward and the next reward never appears until the app is restarted. The path should catch up on its own during a long session, after a resume or refocus, and after the component is re-enabled. It should still advance only one step per check and keep the cyclic reset.

Today `Initialize` is the only way into `CheckNextReward` from outside the class. `ResetPath` calls it too, but only from inside `CheckNextReward`. `Initialize` sets `initialized` to true, loads the saved values and runs the check once, and it never runs again for that instance. The header comment says this plainly: the index moves at most once per component lifetime. For a daily reward that is a real gap. A player who claims today's reward and keeps the game running across the day boundary sees the claimed reward until the next cold start, even though the timer has already expired.

The cause is not in the advancing logic. `CheckNextReward` asks `CurrentRewardClaimed` and then `Lantelin.NextTimeChecker.SignUp_RewardPath_Hours.IsNextGameDay()`, and that is enough to decide whether to move. Nothing ever asks again. So what I want is more triggers for the same check, not a new rule for when to advance.

First I have to make sure the check can safely run many times. After `CurrentReward++` goes through the private setter, `currentReward` is one higher while `lastRewardClaimed` is still the old index. That makes `CurrentRewardClaimed` false, so a second call returns at the first `if` and does nothing. The timer is restarted only in `ClaimCurrentReward` through `SetCheckAtNow`, so the path can't skip ahead several steps while `IsNextGameDay` stays true. After a cyclic reset, `lastRewardClaimed` is -1 and the index is 0, which again reads as unclaimed. Repeated checks therefore move the path at most one step per claim, which is what the header promises. I'll say so in a comment on `CheckNextReward` so nobody later adds a guard that isn't needed.

The triggers I want are these. A periodic check while the component runs, driven by `Update`. A check when the application resumes from pause or regains focus. A check when the component is re-enabled after being switched off. Mobile players usually leave the app suspended rather than quit it, so the resume and focus callbacks matter more than the timer. The timer covers a desktop session left open across the boundary.

I'll route all of these through one public method that runs `Initialize`, then `CheckNextReward`, then sets the next periodic time. Making it public also lets other code force a check when it knows the day has changed, without going through a restart. Calling `Initialize` first keeps the method safe before `Start` has run. If `Initialize` has just done its own check, the extra `CheckNextReward` is a no-op for the reason above.

For the periodic check I'll add a public `recheckIntervalSeconds` field, defaulting to 60, next to the existing public `cyclic` and `rewardPathLength` fields, so it can be tuned in the inspector the same way. A value of zero or less turns off the periodic check, and the resume, focus and enable checks still run. The next due time lives in a private float, set in `Initialize` and after every check. I'll clamp the interval with `Mathf.Max(..., 0f)` so a negative setting cannot put the due time in the past. `Update` also returns early when the interval is not positive, so a zero interval cannot turn into a check every frame.

I'll measure the interval with `Time.unscaledTime`, not `Time.time`. Reward screens and menus often set the time scale to zero. Scaled time would then freeze, and the check would never fire while that menu is open, which is exactly when the player is looking at the path.

The engine callbacks need care with ordering. `OnEnable` runs before `Start` on the first activation. If it always rechecked, it would force initialization earlier than today. So `OnEnable`, `OnApplicationPause` and `OnApplicationFocus` act only when `initialized` is already true, and `Start` still owns the first initialization. Focus and unpause can both fire on one resume. That is harmless because the second check finds an unclaimed current reward and returns.

I considered another way. `CheckNextReward` could run from the `CurrentReward` getter on every read, which would make the value always fresh. But the getter is read inside `CheckNextReward`, `ClaimCurrentReward` and `Save`, and UI code reads it every refresh. Running the timer query and possibly the setter, with its save and event, from inside a getter is a trap for re-entrancy and for surprise writes. Explicit triggers are easier to reason about.

Another idea was to restart the check from `ClaimCurrentReward`. It buys nothing: right after a claim the timer has just been reset, so the next game day is far off, and the periodic check picks it up anyway.

Callers need nothing new. When the path advances, the private setter fires `CurrentRewardChangedEvent`, and the reward button code already subscribes `Refresh` to that event. So the UI updates on its own when the day rolls over mid-session. The setter also calls `Save`, so the new index is written under the same `SignUp.RewardPath.currentReward` key as today, and the saved format does not change.

Here is an example with the values the tests use. Saved `currentReward` is 6 and `lastRewardClaimed` is 6, with `rewardPathLength` 7 and `cyclic` on, as one of the scene setups configures. Suppose the component starts before the game day has passed. Today it stays on 6 for the whole session. With the change, the first check after the day passes moves the index to 7, sees 7 >= 7 and resets to index 0 with -1 claimed. That check comes within 60 seconds of real time, or at once on resume. Listeners get two change notifications on the way, the same sequence initialization already produces in that case. In a non-cyclic path with both values at 2, the index simply becomes 3 and `IsRewardClaimed(3)` stays false.

The header comment must change, because "at most once per component lifetime" is no longer true. It should now describe the periodic, enable and resume checks, and the one-step-per-check limit. The comment inside `Initialize` about setting the flag before `Load` still holds as written.

A test should pin down a few things. Calling the recheck twice in a row after a single claim and an expired timer leaves the index one higher, not two. With the claim not yet made, the recheck does not move the index even if the day has passed. A cyclic path at its last index resets to 0 with `IsRewardClaimed(0)` false. The periodic part is harder to cover in a plain unit test, because it depends on `Update` and engine time. The public method carries all the logic, so the tests can target it directly.

@@ -2,8 +2,10 @@
  * Tracks a sequence of daily rewards: currentReward is the index on offer, and lastRewardClaimed
  * is the highest index taken, or -1 for none. Claiming records the index and restarts the shared
  * SignUp_RewardPath_Hours timer. Initialization advances the index by one if it is claimed and
- * that game day has passed, so the index moves at most once per component lifetime. Both values
- * are saved under fixed keys.
+ * that game day has passed, and the same check runs again every recheckIntervalSeconds of real
+ * time, when the component is re-enabled and when the application resumes or regains focus, so a
+ * long session still moves on to the next reward. Each check moves the index at most one step,
+ * because the new index is not claimed yet. Both values are saved under fixed keys.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 		private int lastRewardClaimed = -1;
 
 		private bool initialized = false;
+
+		// Seconds of real time between checks for the next game day while the component runs.
+		// Zero or less turns the periodic check off; resume, focus and enable checks still happen.
+		public float recheckIntervalSeconds = 60f;
+		private float nextRecheckTime = 0f;
 
 		public int CurrentReward {
 			get {
@@ -47,11 +54,46 @@
 				initialized = true;
 				Load();
 				CheckNextReward();
+				ScheduleRecheck();
 			}
 		}
 
 		void Start() {
 			Initialize();
+		}
+
+		void OnEnable() {
+			// Start handles the first enable; later enables catch up on days that passed while
+			// the component was switched off.
+			if (initialized) {
+				RecheckPath();
+			}
+		}
+
+		void Update() {
+			if (!initialized || recheckIntervalSeconds <= 0f) {
+				return;
+			}
+			// Unscaled time, so a menu that sets the time scale to zero does not stop the check.
+			if (Time.unscaledTime >= nextRecheckTime) {
+				RecheckPath();
+			}
+		}
+
+		void OnApplicationPause(bool paused) {
+			if (!paused && initialized) {
+				RecheckPath();
+			}
+		}
+
+		void OnApplicationFocus(bool hasFocus) {
+			if (hasFocus && initialized) {
+				RecheckPath();
+			}
+		}
+
+		private void ScheduleRecheck() {
+			nextRecheckTime = Time.unscaledTime + Mathf.Max(recheckIntervalSeconds, 0f);
 		}
 
 		private void ResetPath() {
@@ -62,6 +104,8 @@
 		}
 
 		private void CheckNextReward() {
+			// Safe to call repeatedly: once the index advances, the new reward is not claimed yet,
+			// so further calls do nothing until it is claimed and another game day passes.
 			if (CurrentRewardClaimed) {
 
 				if (Lantelin.NextTimeChecker.SignUp_RewardPath_Hours.IsNextGameDay()) {
@@ -82,6 +126,16 @@
 		}
 
 		// Public methods
+
+		// Checks now whether the next game day has come and advances the path if the current
+		// reward is already claimed. Runs on its own on a timer and on resume, but can be called
+		// when another part of the game knows the day has changed.
+		public void RecheckPath() {
+			Initialize();
+			CheckNextReward();
+			ScheduleRecheck();
+		}
+
 		public void ClaimCurrentReward() {
 			if (!CurrentRewardClaimed) {
 				Lantelin.NextTimeChecker.SignUp_RewardPath_Hours.SetCheckAtNow();
